The daily dungeon result screen can only show the reward of the dungeon whose day and level are currently stored in global data. Code that already knows which dungeon it wants to show must overwrite the player's stored selection first, and the screen follows any later change to that selection.

Let a caller open the result screen for a day and level that it passes in. That screen should keep to those values, including in the record it exposes, and leave the stored selection untouched. Opening the screen without a day and level must work exactly as it does today.

The screen's only source for its dungeon is the `RecDailyDungeonContentsTableData` getter. It casts `KGlobalData.Ins.SelectDailyDungeonDay` and `KGlobalData.Ins.SelectDailyDungeonLevel` to `byte` and passes both to `GetRecord`. `Create()` takes no arguments, so a caller has no way to say which dungeon it means. The getter also does the lookup on every access, so the record belongs to whatever is selected at that moment, not to the dungeon the screen was opened for.

Suppose the stored selection is day 2, level 3, and some code wants the result for day 5, level 1. Today `Create()` leads to `GetRecord(2, 3)`, and the only way to reach `GetRecord(5, 1)` is to write 5 and 1 into global data first. With an overload that takes both values, `Create(5, 1)` leads to `GetRecord(5, 1)` while the stored selection stays at 2 and 3. A plain `Create()` in the same situation still leads to `GetRecord(2, 3)`.

The obvious shortcut is to let the new overload write the two global fields and then run the existing code. I reject that because the selection is shared state and a result screen has no business changing it. Restoring the old values afterwards does not work either: the getter is public and reads the selection again on each access, so it would go back to the wrong dungeon as soon as the values were restored. The day and level therefore have to belong to the screen instance.

I keep them as two `byte?` fields, `DungeonDay` and `DungeonLevel`, and the getter falls back to global data when they are null. Null is a better marker than 0, because I cannot tell from this code whether 0 is a valid day or level. `byte` matches the casts that the lookup already uses, so the new overload accepts no value that would be silently truncated on the way to the table.

The awkward part is timing. `OnCreate` is an override of a base class hook, and the base class probably calls it either from `Awake` or later from `Start`. If it runs from `Awake`, it runs inside `Instantiate` or `AddComponent`, before `Create` holds a reference on which it could set fields. Assigning the fields only after creation would then be too late, and the screen would already be filled from the stored selection.

To cover that case, the requested values go into two static fields before instantiation, and `OnCreate` copies them right after `base.OnCreate()`. To cover a later call, `Create` also assigns the instance fields before it returns, and then clears the static ones. `OnCreate` copies only when `RequestedDay` has a value, so a late call does not overwrite the assigned day and level with null. Filling the screen again after creation would be simpler, but the first pass would still need a valid stored selection, which a caller with explicit values should not depend on.

Both public overloads go through one private method, which overwrites the static values every time. If an earlier instantiation throws and leaves values behind, the next `Create()` replaces them with null before it builds anything. The day and level always travel together, so there is no mixed case where one is explicit and the other comes from global data.

Existing callers are not affected. `KResultUIProcess` calls `Create()` without arguments, and that signature stays, so both instance fields remain null and the getter reads the selection on each access as before. It also calls `MoveToHomeDailyDungeon()` directly, and that method needs no change, because where the player goes next does not depend on which reward was displayed. I do not add handling for a day and level that have no record: the overload passes its arguments to the same `GetRecord` call, so the caller has to supply a pair that exists in the table.

A test should store one day and level, open the screen with a different pair, and check that the exposed record is the one for the passed pair and that the stored selection is unchanged. It should then change the stored selection and check that this screen's record stays the same. A screen opened afterwards with `Create()` should follow the stored selection, which also proves that no requested values leak from one screen to the next. It is worth running these checks both with a bundle object that already has the component and with one that needs `AddComponent`.

@@ -1,6 +1,7 @@
 /*
- * Result screen after a daily dungeon run. It takes the day and level stored in global data, looks
- * up that dungeon's reward box, and shows the box image, its count when above one, and its name.
+ * Result screen after a daily dungeon run. It takes the day and level given to Create, or the ones
+ * stored in global data when none are given, looks up that dungeon's reward box, and shows the box
+ * image, its count when above one, and its name.
  * The OK button sets the quit flag and the daily dungeon home state, then loads the Home scene.
  */
 using System;
@@ -13,16 +14,38 @@
 {
     public class UIDailyDungeonResult : UIBaseRootEx
     {
+        // Day and level handed to OnCreate while Create is still running. Null means that the
+        // stored selection is used.
+        private static byte? RequestedDay = null;
+        private static byte? RequestedLevel = null;
+
+        // Day and level this screen was opened for, or null when it follows the stored selection.
+        private byte? DungeonDay = null;
+        private byte? DungeonLevel = null;
+
         public RecDailyDungeonContentsTable RecDailyDungeonContentsTableData
         {
-            // Looked up again on every access from the day and level that UIDailyDungeon stored
-            // before entering.
-            get { return SingletonSD<DailyDungeonContentsTable, int, RecDailyDungeonContentsTable>.Ins.GetRecord((byte)KGlobalData.Ins.SelectDailyDungeonDay, (byte)KGlobalData.Ins.SelectDailyDungeonLevel); }
+            // Looked up again on every access. Without a day and level of its own, the screen uses
+            // the ones that UIDailyDungeon stored before entering.
+            get
+            {
+                byte Day = DungeonDay ?? (byte)KGlobalData.Ins.SelectDailyDungeonDay;
+                byte Level = DungeonLevel ?? (byte)KGlobalData.Ins.SelectDailyDungeonLevel;
+
+                return SingletonSD<DailyDungeonContentsTable, int, RecDailyDungeonContentsTable>.Ins.GetRecord(Day, Level);
+            }
         }
 
         protected override void OnCreate()
         {
             base.OnCreate();
+
+            // Set only when this runs inside Create, before Create can reach the instance.
+            if (RequestedDay.HasValue)
+            {
+                DungeonDay = RequestedDay;
+                DungeonLevel = RequestedLevel;
+            }
 
             SetChildButtonMessage("View/Anchor_Center/OK_Btn", "OnClickClose");
 
@@ -41,8 +64,23 @@
             SetChildLabel("View/Anchor_Center/Item_Text_Value", RecGambleBoxTableData.Name);
         }
 
+        // Opens the result for the day and level stored in global data.
         static public UIDailyDungeonResult Create()
         {
+            return CreateForDungeon(null, null);
+        }
+
+        // Opens the result for the given day and level and leaves the stored selection alone.
+        static public UIDailyDungeonResult Create(byte day, byte level)
+        {
+            return CreateForDungeon(day, level);
+        }
+
+        static private UIDailyDungeonResult CreateForDungeon(byte? day, byte? level)
+        {
+            RequestedDay = day;
+            RequestedLevel = level;
+
             UnityEngine.Object Bundle = ABI.AssetBundleMgr.LoadBundle("UI/IxroLia/DailyDungeon/DungeonResult", false, ".txt");
             UnityEngine.GameObject Obj = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(Bundle);
 
@@ -53,6 +91,13 @@
                 // returned.
                 UI = Obj.AddComponent<UIDailyDungeonResult>();
             }
+
+            // Covers an OnCreate that runs only after this method has returned.
+            UI.DungeonDay = day;
+            UI.DungeonLevel = level;
+
+            RequestedDay = null;
+            RequestedLevel = null;
 
             return UI;
         }
